Adding a variable definition to an object always overwrites a variable that already has the same name (case-insensitively). Its casing, collection flag, control type, description and data type all change, and a custom control type is reset to its default. Code that adds helper variables to objects a user has already edited can therefore undo that user's work. Callers need a way to say "only create it if it is missing", and a stricter form that also reports the clash. Callers should also be able to check whether the variable is already present. Today's overwrite behaviour must stay the default, and the stored definition format must not change.

Today the static `Add` calls `GetByName`, which looks up the variable with a case-insensitive `Find` over `variables.Variables` and creates and adds a new `Variable` when nothing matches. `Add` then calls `ToVariable` unconditionally. That method always assigns `var.Name = NameNoAmp`, syncs `IsCollection`, and either writes the control type or resets it when `ControlTypeSet` is false. It then overwrites the description when one is given and finally calls `SetDatatype`. Nothing distinguishes "I am creating this variable" from "I am touching a variable that somebody already shaped". The `added` flag returned by `GetByName` is used only to decide whether a false `SetDatatype` counts as an error.

Take a concrete case. A procedure already holds a variable named "total" whose control type a user set to something other than the default, with description "User text". A package runs `new VariableDefinition("Total", FieldDefinition.DataTypes.Numeric, 10).AddTo(proc)`. `ControlTypeSet` stays false and `Description` is probably null, so under the present lines the variable is renamed to "Total", its control type is reset to the default and its data type is replaced. Only the description survives. The caller had no say in any of it.

I want a per-definition choice of what happens when the name already exists, with three values. Overwrite is exactly today's behaviour and the default. Keep leaves the existing variable completely alone. Report also leaves it alone but raises `TALTALINOutput.InternalError`, for generators that expect to own the name and want to hear when something else got there first. A nested enum on the class keeps this tied to the variable-definition job rather than a generic flag. It also reads well at call sites.

The option lives in two forms. The first is a field on the definition, `OnExisting`, so that static definitions shared across packages can carry their own policy. The second is extra `AddTo` overloads that take the mode explicitly, so a single call can override the definition without mutating a shared instance. This matters for shared instances: `SqlCmdVar` in the versioning code is a static readonly field that is probably added to many objects, so setting a field on it for one call would leak into the others. The existing two-argument `Add` and the one-argument `AddTo` overloads keep their signatures. The static `Add` forwards `variableDefinition.OnExisting`, which is Overwrite unless someone changes it, so every current caller gets exactly what it gets today.

The class is serialized with `XmlSerializer`, as the `[XmlAttribute]` on `IsCollection` shows, and public fields would be picked up by default. I mark the new field `[XmlIgnore]`. Stored definitions then keep their exact shape, and anything deserialized comes back with Overwrite, which matches its previous behaviour. A nested public enum on its own does not affect serialization.

To skip an existing variable I need a lookup that does not create anything. `GetByName` cannot serve, because its whole point is to create and add on a miss. I could call it and then remove the created variable on a miss, but that would churn the part for nothing. Instead I pull the case-insensitive search out into a separate public static `FindByName` that returns null on a miss. `GetByName` then calls it, so both paths share one definition of "same name". The comment about lowercasing and first-match-wins moves with it. Its statements still hold: "TOTAL" finds "Total", and `Find` still returns the first of several case variants. The name `FindByName` deliberately avoids plain `Find`, to stay clear of `List.Find` on `variables.Variables` and of anything the base class might already call `Find`.

Inside the new three-argument `Add`, the check runs only when the mode is not Overwrite. Otherwise Overwrite skips the extra lookup entirely and goes straight to `GetByName` as before, so its cost and behaviour are untouched. For Keep or Report, if `FindByName` returns a variable, the method returns early, after reporting when the mode is Report. The report text names the definition with its ampersand, as the existing invalid-data-type message does, for example "Variable '&Total' already exists and was left unchanged." If nothing is found, execution falls through to the unchanged create-then-`ToVariable` path. That path still includes the `added && !Changed` check, so a brand-new variable with a bad data type is reported just as today in every mode.

For the example above, under Keep the "total" variable stays "total", with the user's control type, description and data type intact, and no output is written. Under Report the variable is equally untouched and one internal error is written. In a procedure with no such variable, all three modes create "Total", apply the definition and behave identically to the current code.

Callers also benefit from asking the question directly, for instance to decide whether to emit initialization source for the variable. So I add `ExistsIn(VariablesPart)` and `ExistsIn(KBObject)`, which mirror the two `AddTo` shapes and use `NameNoAmp` with `FindByName`. They are thin, but they answer exactly the "is it already there" question this option is about. They also use the same case-insensitive rule as `Add`, so the answer cannot disagree with what `Add` would do.

There is an edge case around casing. Under Keep, a case-only difference is not normalized: the existing "total" keeps its casing. The comment in `ToVariable` about always overwriting the name stays true, because `ToVariable` is simply not called in that case. It is the natural reading of "leave it alone". Source emitted with `Name` ("&Total") probably still resolves, since the lookup here is case-insensitive and the platform likely treats variable names the same way, though that is worth confirming for generated source.

Another edge case involves Keep with a definition whose data type differs from the existing variable. Keep deliberately does not check compatibility. `SetDatatype` is the only data-type logic in reach, and it mutates, so there is no side-effect-free comparison available here. That is exactly why Report exists for callers who want to hear about a clash.

The header comment of the file describes `Add` as always finding or creating and then copying, which becomes incomplete. I extend it to state that with any mode other than Overwrite an existing variable is left untouched, and that Report additionally raises an internal error. The comment inside `ToVariable` about how `Add` reads a false result on a new variable stays accurate, because that check is unchanged and still applies only to added variables.

Tests should pin down several things. With the default, adding into a part that holds "total" yields "Total" with a reset control type, as today. With Keep, the same part keeps "total", its custom control type and its data type, and nothing is reported. With Report, the variable is unchanged and exactly one internal error mentions "&Total". With any mode and no match, the variable is created and the invalid-data-type error still fires for a bad type. `ExistsIn` is true for "TOTAL" against "Total" and false for an empty part. Serializing a definition with Keep set produces the same XML as the default.

@@ -4,7 +4,8 @@
  * creating and adding one if none matches. ToVariable then copies the definition onto it, changing
  * collection, control type and description only where they differ, and returns the result of
  * SetDatatype. When a freshly created variable gets false from that, an internal error is
- * reported.
+ * reported. With an ExistingVariableMode other than Overwrite, a variable that already exists is
+ * left untouched instead; Report additionally raises an internal error for the clash.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -31,6 +32,27 @@
         public Boolean IsCollection;
 
         /// <summary>
+        /// What Add does when the target VariablesPart already holds a variable with the same
+        /// name (compared without case).
+        /// </summary>
+        public enum ExistingVariableMode
+        {
+            /// <summary>Copy the definition onto the existing variable. This is the default.</summary>
+            Overwrite,
+            /// <summary>Leave the existing variable exactly as it is.</summary>
+            Keep,
+            /// <summary>Leave the existing variable as it is and report the clash as an internal error.</summary>
+            Report
+        }
+
+        /// <summary>
+        /// Used by AddTo and Add when no mode is passed explicitly. Runtime option only: it is not
+        /// serialized, so stored definitions keep their format and always load with Overwrite.
+        /// </summary>
+        [XmlIgnore]
+        public ExistingVariableMode OnExisting = ExistingVariableMode.Overwrite;
+
+        /// <summary>
         /// A base name "Total" is exposed here as "&amp;Total". NameNoAmp is what gets stored on
         /// the Variable and used for lookup.
         /// </summary>
@@ -125,6 +147,26 @@
         public void AddTo(VariablesPart variables)
         {
             VariableDefinition.Add(variables, this);
+        }
+
+        public void AddTo(KBObject kbobject, ExistingVariableMode onExisting)
+        {
+            VariableDefinition.Add(kbobject.Parts.Get<VariablesPart>(), this, onExisting);
+        }
+
+        public void AddTo(VariablesPart variables, ExistingVariableMode onExisting)
+        {
+            VariableDefinition.Add(variables, this, onExisting);
+        }
+
+        public bool ExistsIn(KBObject kbobject)
+        {
+            return ExistsIn(kbobject.Parts.Get<VariablesPart>());
+        }
+
+        public bool ExistsIn(VariablesPart variables)
+        {
+            return VariableDefinition.FindByName(variables, NameNoAmp) != null;
         }
 
         public bool ToVariable(Variable var)
@@ -173,6 +215,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(VariablesPart variables, VariableDefinition variableDefinition)
         {
+            VariableDefinition.Add(variables, variableDefinition, variableDefinition.OnExisting);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Add(VariablesPart variables, VariableDefinition variableDefinition, ExistingVariableMode onExisting)
+        {
+            if (onExisting != ExistingVariableMode.Overwrite)
+            {
+                // An existing variable is left exactly as it is; only missing ones are created.
+                Variable existing = VariableDefinition.FindByName(variables, variableDefinition.NameNoAmp);
+                if (existing != null)
+                {
+                    if (onExisting == ExistingVariableMode.Report)
+                    {
+                        TALTALINOutput.InternalError($"Variable '{variableDefinition.Name}' already exists and was left unchanged.");
+                    }
+                    return;
+                }
+            }
+
             Variable v = VariableDefinition.GetByName(variables, variableDefinition.NameNoAmp, out var added);
 
             bool Changed = VariableDefinition.ToVariable(variableDefinition, v);
@@ -187,11 +249,18 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Variable FindByName(VariablesPart variables, string name)
+        {
+            // Both sides are lowercased, so "TOTAL" finds "Total". Find returns the first match if
+            // several differ only by case. Returns null when nothing matches; nothing is created.
+            return variables.Variables.Find(x => x.Name.ToLower() == name.ToLower());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Variable GetByName(VariablesPart variables, string name, out bool added)
         {
-            // Both sides are lowercased, so "TOTAL" finds "Total". Find returns the first match if
-            // several differ only by case.
-            var v = variables.Variables.Find(x => x.Name.ToLower() == name.ToLower());
+            // Same case-insensitive lookup as FindByName, creating the variable on a miss.
+            var v = VariableDefinition.FindByName(variables, name);
             if (v == null)
             {
                 //create a variable for that task
